When the results popup fills its prize list, regions that are already showing get switched off and straight back on, forcing needless UI rebuild work. Regions whose gift is in the list should stay on throughout, with the popup ending up looking exactly as today.

TurnOffAllGifts deactivates the cash, shields, spins and coin regions without looking at the gift list, and each gift with a positive amount then turns its own region back on. In Unity, deactivating and reactivating an object that is active in the hierarchy runs OnDisable and OnEnable on its components, and for UI graphics and text this marks layout and geometry for rebuilding. For a region that was already on and is about to be shown, all of that work is wasted, and it lands while the popup is opening.

The blanket reset does have a purpose: it clears regions left over from a previous fill or switched on in the prefab. Only regions with no gift of their type need that, because a listed gift settles its own region anyway. So I scan the list once for the types present and hide just the rest. Collecting final visibility and applying it after the gift loop would also work, but it means reworking how every gift type is handled, for little more gain.

Take a popup with all four regions on and gifts of 500 cash and 10 spins. Today all four go off, then cash and spins come back on. With the scan, hasCash and hasSpins are true, so those two keep their state, while shields and coins go off. With an empty list all four flags stay false and every region is hidden, as now. A region that is already inactive stays inactive until its gift shows it, because the flag is combined with activeSelf.

The list is now walked twice, which is fine for an in-memory collection; that is probably what EndedTournamentPrize is, but it needs checking. A null list still throws, though now before any region is hidden. A test should fill twice with different gifts, compare the final active states, and assert that a region present in both fills never receives OnDisable. The header comment describes the blanket hide, so it has to change too.

@@ -2,8 +2,8 @@
  * Shows the outcome of an ended challenge: either a panel listing the prizes won or a no-prizes
  * panel, with one region per gift type for cash, shields, spins and slot coins. SetPrizesView
  * switches the panels and then fills the regions from the gift list. SetNoPrizesView only switches
- * the panels and leaves the region contents as they were. Filling first hides every region, then
- * each gift with a positive amount turns its own region back on.
+ * the panels and leaves the region contents as they were. Filling first hides the regions whose
+ * gift type is not in the list, then each gift shows or hides its own region by its amount.
  */
 using PirateKings.Assets.Scripts.Framework.Helpers.CashDisplay;
 using UnityEngine;
@@ -68,7 +68,7 @@
         {
             _cashFormatter = CashFormatterFactory.CreateCashFormatter(CashFormatType.Max4Digits);
 
-            TurnOffAllGifts();
+            TurnOffMissingGifts(gifts);
 
             // EndedTournamentPrize is enumerated without a null check. An empty list leaves the
             // prize panel showing with every region hidden.
@@ -78,12 +78,22 @@
             }
         }
 
-        private void TurnOffAllGifts()
+        private void TurnOffMissingGifts(ChallengeGiftInfo gifts)
         {
-            _cashRegion.gameObject.SetActive(false);
-            _shieldsRegion.gameObject.SetActive(false);
-            _spinsRegion.gameObject.SetActive(false);
-            _dailyCoinRegion.gameObject.SetActive(false);
+            bool hasCash = false, hasShields = false, hasSpins = false, hasCoins = false;
+            foreach (TournamentValuableGift gift in gifts.EndedTournamentPrize)
+            {
+                hasCash |= gift.Valuable == GiftValuableType.Cash;
+                hasShields |= gift.Valuable == GiftValuableType.Shield;
+                hasSpins |= gift.Valuable == GiftValuableType.Spins;
+                hasCoins |= gift.Valuable == GiftValuableType.SlotCoin;
+            }
+
+            // A region with a gift keeps its state here, since an off/on toggle rebuilds its UI.
+            _cashRegion.gameObject.SetActive(hasCash && _cashRegion.activeSelf);
+            _shieldsRegion.gameObject.SetActive(hasShields && _shieldsRegion.activeSelf);
+            _spinsRegion.gameObject.SetActive(hasSpins && _spinsRegion.activeSelf);
+            _dailyCoinRegion.gameObject.SetActive(hasCoins && _dailyCoinRegion.activeSelf);
         }
 
         private void SetGift(GiftValuableType valuableType, long amount)
